The title, value and scale labels of each gauge slot are spelled out three separate times on the gauges page: when unsupported slots are greyed, when a slot becomes supported, and when it stops being supported. Any label change has to be repeated in every copy and for both layouts, and one missed line leaves a label stuck in the wrong look. We want each slot's labels listed in one place and used by all three paths. Which labels are styled, when they change, the needle resets and the clearing of value text must all stay as they are.

The page styles six labels per slot: title, value and scale, each in a vertical and a horizontal copy. Today those six names are written out for every slot in disableSetCompoennts, again in the enabling half of checkSupportComponents, and a third time in its disabling half. That makes eighteen groups of six calls, 108 styling calls in all, to express a single fact: which labels belong to which slot.

Nothing ties the three copies together. If someone adds a seventh label to slot B, or renames one, they have to find three groups in two methods. Forgetting the enabling group leaves the new label grey while its neighbours light up; forgetting the disabling group leaves it bright on a slot with no data. The compiler catches neither slip, because each group is valid by itself. The groups do not even list the labels in the same order, so comparing them by eye is harder than it should be.

The present lists do agree on content, so this is not a fix for a wrong label. For every letter from A to F, all three copies name the same six controls. That is what makes the consolidation safe: one table can replace all three without having to decide which copy is right.

I want a single private method that takes a slot index and the wanted look, holds the table of labels, and walks the chosen row. I call it setSlotLabelStyle. With true it passes each label of the row to enableLabel on m_clsGaugeBrush, with false to disableLabel. Both calls are already used this way throughout, so the look itself is still decided where it is decided now.

The obvious alternative is to keep the table in a field beside the other per-slot arrays. A field initialiser cannot refer to the named controls, and those only exist once InitializeComponent has run, so the field would have to be filled in the constructor at the right moment. Building the table inside the method avoids that ordering concern altogether: whenever a slot is being styled, the controls are there.

The cost is a few small arrays for each call, one outer and six inner. In checkSupportComponents the method runs only when the stored flag actually flips, so repeated calls with an unchanged flag never reach it. disableSetCompoennts can reach it up to six times in one pass, but it already restyles up to 36 labels in such a pass, and next to that the arrays are negligible. How often that method runs is decided by its caller; it is probably on setup or reset and not on every tick.

I leave the element type to inference by using implicitly typed arrays. Every entry is a control that is already handed to the same two methods, so they are probably all plain labels. If one of them turned out to have an unrelated type, the array would fail to compile and not misbehave at run time, which is the right way for that assumption to break.

Another tempting step is to go further and fold the needle resets into the same loop. I decide against it. Slot C resets only pointer 0 in each layout, and the comment there says so, whereas the other slots go on to pointer 1. A uniform loop would either reach for a second pointer on gauge C or need a special case. The labels are uniform across all six slots and the pointers are not, so the per-slot branches stay for the pointers and the value text.

In the disabling half, the styling call therefore sits right after the flag is set to false and before the chain on nIndex. The labels are still greyed before the pointers move and before the text is emptied, which is the sequence each branch follows today. In the enabling half nothing remains besides the styling, so the whole chain collapses into one call after the flag is set to true.

Take checkSupportComponents(2, false) while m_bSupport[2] is true. Under the present lines the flag becomes false, the third branch greys Value_C_V, Title_C_V, Value_C_H, Title_C_H, Scale_C_V and Scale_C_H, and pointer 0 of both C gauges goes back to StartValue. Under the new lines the flag becomes false, row 2 of the table yields the same six labels, and the third branch then does the same pointer reset. A second identical call finds the flag already false and does nothing in either case.

For disableSetCompoennts, suppose m_bSupport is true for index 0 and false for the other five. Today the first block is skipped and the remaining five run, which is 30 disableLabel calls. The loop skips index 0 and calls the method for 1 to 5, so again 30 labels are greyed and the A labels are not touched. No flag is written in either form.

One thing does shift: the order of labels within a slot. The enabling and disabling halves currently start with the value label, while the table follows the order of disableSetCompoennts, with title first. Each call takes one label and nothing else, so the end state should be the same, provided the brush helper keeps no state between calls, which is probably so and quick to check.

Callers need no adjustment. Another part of the class calls disableSetCompoennts with no arguments and checkSupportComponents with the fixed indices 0 to 5, and both signatures stay put. An index outside that range still fails at the access to m_bSupport, before the table is consulted, so the new method adds no different failure for bad input. Its name only has to be free among the other parts of this partial class, which the compiler will confirm.

A test should drive each index from 0 to 5 through true and then false and check that exactly that slot's six labels change look in both layouts while the other 30 stay as they were. It should also pin that disabling empties both value texts, that slot C's pointer 0 returns to the start of its scale, and that disableSetCompoennts leaves a supported slot alone. The table rows deserve a careful read as well, because a wrong letter there would now affect all three paths at once, which at least makes it easy to notice.

@@ -242,63 +242,42 @@
         /// </summary>
         private void disableSetCompoennts()
         {
-            // Each block covers one slot's six labels: title, value and scale, each in the
-            // vertical and horizontal layouts.
-            if(m_bSupport[0] == false)
-            {
-                m_clsGaugeBrush.disableLabel(Title_A_V);
-                m_clsGaugeBrush.disableLabel(Value_A_V);
-                m_clsGaugeBrush.disableLabel(Scale_A_V);
-                m_clsGaugeBrush.disableLabel(Title_A_H);
-                m_clsGaugeBrush.disableLabel(Value_A_H);
-                m_clsGaugeBrush.disableLabel(Scale_A_H);
-            }
-            if (m_bSupport[1] == false)
-            {
-                m_clsGaugeBrush.disableLabel(Title_B_V);
-                m_clsGaugeBrush.disableLabel(Value_B_V);
-                m_clsGaugeBrush.disableLabel(Scale_B_V);
-                m_clsGaugeBrush.disableLabel(Title_B_H);
-                m_clsGaugeBrush.disableLabel(Value_B_H);
-                m_clsGaugeBrush.disableLabel(Scale_B_H);
-            }
-            if (m_bSupport[2] == false)
-            {
-                m_clsGaugeBrush.disableLabel(Title_C_V);
-                m_clsGaugeBrush.disableLabel(Value_C_V);
-                m_clsGaugeBrush.disableLabel(Scale_C_V);
-                m_clsGaugeBrush.disableLabel(Title_C_H);
-                m_clsGaugeBrush.disableLabel(Value_C_H);
-                m_clsGaugeBrush.disableLabel(Scale_C_H);
-            }
-            if (m_bSupport[3] == false)
-            {
-                m_clsGaugeBrush.disableLabel(Title_D_V);
-                m_clsGaugeBrush.disableLabel(Value_D_V);
-                m_clsGaugeBrush.disableLabel(Scale_D_V);
-                m_clsGaugeBrush.disableLabel(Title_D_H);
-                m_clsGaugeBrush.disableLabel(Value_D_H);
-                m_clsGaugeBrush.disableLabel(Scale_D_H);
-            }
-            if (m_bSupport[4] == false)
-            {
-                m_clsGaugeBrush.disableLabel(Title_E_V);
-                m_clsGaugeBrush.disableLabel(Value_E_V);
-                m_clsGaugeBrush.disableLabel(Scale_E_V);
-                m_clsGaugeBrush.disableLabel(Title_E_H);
-                m_clsGaugeBrush.disableLabel(Value_E_H);
-                m_clsGaugeBrush.disableLabel(Scale_E_H);
-            }
-            if (m_bSupport[5] == false)
-            {
-                m_clsGaugeBrush.disableLabel(Title_F_V);
-                m_clsGaugeBrush.disableLabel(Value_F_V);
-                m_clsGaugeBrush.disableLabel(Scale_F_V);
-                m_clsGaugeBrush.disableLabel(Title_F_H);
-                m_clsGaugeBrush.disableLabel(Value_F_H);
-                m_clsGaugeBrush.disableLabel(Scale_F_H);
+            for (int idx = 0; idx < m_bSupport.Length; idx++)
+            {
+                if (m_bSupport[idx] == false)
+                    setSlotLabelStyle(idx, false);
             }
         }
+
+        /// <summary>
+        /// Applies the enabled or disabled look to the six labels of slot nIndex (0 to 5). The
+        /// table below is the only place that says which labels belong to which slot. Only the
+        /// style is touched: no flags, pointers or texts are changed here.
+        /// </summary>
+        private void setSlotLabelStyle(int nIndex, bool bEnable)
+        {
+            // One row per slot, A to F: title, value and scale, first for the vertical and then
+            // for the horizontal layout. The named controls exist only after InitializeComponent,
+            // so the table is built here and not in a field initializer.
+            var lblSlots = new[]
+            {
+                new[] { Title_A_V, Value_A_V, Scale_A_V, Title_A_H, Value_A_H, Scale_A_H },
+                new[] { Title_B_V, Value_B_V, Scale_B_V, Title_B_H, Value_B_H, Scale_B_H },
+                new[] { Title_C_V, Value_C_V, Scale_C_V, Title_C_H, Value_C_H, Scale_C_H },
+                new[] { Title_D_V, Value_D_V, Scale_D_V, Title_D_H, Value_D_H, Scale_D_H },
+                new[] { Title_E_V, Value_E_V, Scale_E_V, Title_E_H, Value_E_H, Scale_E_H },
+                new[] { Title_F_V, Value_F_V, Scale_F_V, Title_F_H, Value_F_H, Scale_F_H }
+            };
+
+            foreach (var lblItem in lblSlots[nIndex])
+            {
+                if (bEnable == true)
+                    m_clsGaugeBrush.enableLabel(lblItem);
+                else
+                    m_clsGaugeBrush.disableLabel(lblItem);
+            }
+        }
+
         /// <summary>
         /// Moves slot nIndex (0 to 5) between the supported and unsupported looks, but only when
         /// bSupport differs from the stored m_bSupport flag. Repeated calls with the same value are
@@ -317,60 +296,7 @@
                 if (m_bSupport[nIndex] == false)
                 {
                     m_bSupport[nIndex] = true;
-                    if (nIndex == 0)
-                    {
-                        m_clsGaugeBrush.enableLabel(Value_A_V);
-                        m_clsGaugeBrush.enableLabel(Title_A_V);
-                        m_clsGaugeBrush.enableLabel(Value_A_H);
-                        m_clsGaugeBrush.enableLabel(Title_A_H);
-                        m_clsGaugeBrush.enableLabel(Scale_A_V);
-                        m_clsGaugeBrush.enableLabel(Scale_A_H);
-                    }
-                    else if (nIndex == 1)
-                    {
-                        m_clsGaugeBrush.enableLabel(Value_B_V);
-                        m_clsGaugeBrush.enableLabel(Title_B_V);
-                        m_clsGaugeBrush.enableLabel(Value_B_H);
-                        m_clsGaugeBrush.enableLabel(Title_B_H);
-                        m_clsGaugeBrush.enableLabel(Scale_B_V);
-                        m_clsGaugeBrush.enableLabel(Scale_B_H);
-                    }
-                    else if (nIndex == 2)
-                    {
-                        m_clsGaugeBrush.enableLabel(Value_C_V);
-                        m_clsGaugeBrush.enableLabel(Title_C_V);
-                        m_clsGaugeBrush.enableLabel(Value_C_H);
-                        m_clsGaugeBrush.enableLabel(Title_C_H);
-                        m_clsGaugeBrush.enableLabel(Scale_C_V);
-                        m_clsGaugeBrush.enableLabel(Scale_C_H);
-                    }
-                    else if (nIndex == 3)
-                    {
-                        m_clsGaugeBrush.enableLabel(Value_D_V);
-                        m_clsGaugeBrush.enableLabel(Title_D_V);
-                        m_clsGaugeBrush.enableLabel(Value_D_H);
-                        m_clsGaugeBrush.enableLabel(Title_D_H);
-                        m_clsGaugeBrush.enableLabel(Scale_D_V);
-                        m_clsGaugeBrush.enableLabel(Scale_D_H);
-                    }
-                    else if(nIndex == 4)
-                    {
-                        m_clsGaugeBrush.enableLabel(Value_E_V);
-                        m_clsGaugeBrush.enableLabel(Title_E_V);
-                        m_clsGaugeBrush.enableLabel(Value_E_H);
-                        m_clsGaugeBrush.enableLabel(Title_E_H);
-                        m_clsGaugeBrush.enableLabel(Scale_E_V);
-                        m_clsGaugeBrush.enableLabel(Scale_E_H);
-                    }
-                    else if (nIndex == 5)
-                    {
-                        m_clsGaugeBrush.enableLabel(Value_F_V);
-                        m_clsGaugeBrush.enableLabel(Title_F_V);
-                        m_clsGaugeBrush.enableLabel(Value_F_H);
-                        m_clsGaugeBrush.enableLabel(Title_F_H);
-                        m_clsGaugeBrush.enableLabel(Scale_F_V);
-                        m_clsGaugeBrush.enableLabel(Scale_F_H);
-                    }
+                    setSlotLabelStyle(nIndex, true);
                 }
             }
             else
@@ -381,14 +307,11 @@
                 if (m_bSupport[nIndex] == true)
                 {
                     m_bSupport[nIndex] = false;
+                    // The labels are greyed the same way for every slot. The branches below only
+                    // reset the slot's own pointers and value text.
+                    setSlotLabelStyle(nIndex, false);
                     if (nIndex == 0)
                     {
-                        m_clsGaugeBrush.disableLabel(Value_A_V);
-                        m_clsGaugeBrush.disableLabel(Title_A_V);
-                        m_clsGaugeBrush.disableLabel(Value_A_H);
-                        m_clsGaugeBrush.disableLabel(Title_A_H);
-                        m_clsGaugeBrush.disableLabel(Scale_A_V);
-                        m_clsGaugeBrush.disableLabel(Scale_A_H);
                         // Pointers 0 and 1 of the first scale are both reset in each layout. For
                         // example, a scale starting at 0 puts both needles back to 0.
                         Gauge_A_V.Scales[0].Pointers[0].Value = Gauge_A_V.Scales[0].StartValue;
@@ -402,12 +325,6 @@
                     }
                     else if (nIndex == 1)
                     {
-                        m_clsGaugeBrush.disableLabel(Value_B_V);
-                        m_clsGaugeBrush.disableLabel(Title_B_V);
-                        m_clsGaugeBrush.disableLabel(Value_B_H);
-                        m_clsGaugeBrush.disableLabel(Title_B_H);
-                        m_clsGaugeBrush.disableLabel(Scale_B_V);
-                        m_clsGaugeBrush.disableLabel(Scale_B_H);
                         Gauge_B_V.Scales[0].Pointers[0].Value = Gauge_B_V.Scales[0].StartValue;
                         Gauge_B_H.Scales[0].Pointers[0].Value = Gauge_B_H.Scales[0].StartValue;
                         Gauge_B_V.Scales[0].Pointers[1].Value = Gauge_B_V.Scales[0].StartValue;
@@ -417,12 +334,6 @@
                     }
                     else if (nIndex == 2)
                     {
-                        m_clsGaugeBrush.disableLabel(Value_C_V);
-                        m_clsGaugeBrush.disableLabel(Title_C_V);
-                        m_clsGaugeBrush.disableLabel(Value_C_H);
-                        m_clsGaugeBrush.disableLabel(Title_C_H);
-                        m_clsGaugeBrush.disableLabel(Scale_C_V);
-                        m_clsGaugeBrush.disableLabel(Scale_C_H);
                         // For gauge C, only pointer 0 of each layout is reset.
                         Gauge_C_V.Scales[0].Pointers[0].Value = Gauge_C_V.Scales[0].StartValue;
                         Gauge_C_H.Scales[0].Pointers[0].Value = Gauge_C_H.Scales[0].StartValue;
@@ -431,12 +342,6 @@
                     }
                     else if (nIndex == 3)
                     {
-                        m_clsGaugeBrush.disableLabel(Value_D_V);
-                        m_clsGaugeBrush.disableLabel(Title_D_V);
-                        m_clsGaugeBrush.disableLabel(Value_D_H);
-                        m_clsGaugeBrush.disableLabel(Title_D_H);
-                        m_clsGaugeBrush.disableLabel(Scale_D_V);
-                        m_clsGaugeBrush.disableLabel(Scale_D_H);
                         Gauge_D_V.Scales[0].Pointers[0].Value = Gauge_D_V.Scales[0].StartValue;
                         Gauge_D_H.Scales[0].Pointers[0].Value = Gauge_D_H.Scales[0].StartValue;
                         Gauge_D_V.Scales[0].Pointers[1].Value = Gauge_D_V.Scales[0].StartValue;
@@ -446,12 +351,6 @@
                     }
                     else if (nIndex == 4)
                     {
-                        m_clsGaugeBrush.disableLabel(Value_E_V);
-                        m_clsGaugeBrush.disableLabel(Title_E_V);
-                        m_clsGaugeBrush.disableLabel(Value_E_H);
-                        m_clsGaugeBrush.disableLabel(Title_E_H);
-                        m_clsGaugeBrush.disableLabel(Scale_E_V);
-                        m_clsGaugeBrush.disableLabel(Scale_E_H);
                         Gauge_E_V.Scales[0].Pointers[0].Value = Gauge_E_V.Scales[0].StartValue;
                         Gauge_E_H.Scales[0].Pointers[0].Value = Gauge_E_H.Scales[0].StartValue;
                         Gauge_E_V.Scales[0].Pointers[1].Value = Gauge_E_V.Scales[0].StartValue;
@@ -461,12 +360,6 @@
                     }
                     else if (nIndex == 5)
                     {
-                        m_clsGaugeBrush.disableLabel(Value_F_V);
-                        m_clsGaugeBrush.disableLabel(Title_F_V);
-                        m_clsGaugeBrush.disableLabel(Value_F_H);
-                        m_clsGaugeBrush.disableLabel(Title_F_H);
-                        m_clsGaugeBrush.disableLabel(Scale_F_V);
-                        m_clsGaugeBrush.disableLabel(Scale_F_H);
                         Gauge_F_V.Scales[0].Pointers[0].Value = Gauge_F_V.Scales[0].StartValue;
                         Gauge_F_H.Scales[0].Pointers[0].Value = Gauge_F_H.Scales[0].StartValue;
                         Gauge_F_V.Scales[0].Pointers[1].Value = Gauge_F_V.Scales[0].StartValue;
